The board-graying logic in the Monopoly controller is copy-pasted. Nearly the same delayed callback appears four times: it checks that the controller and node still exist, then writes the material's "_GrayWeight". It appears twice while the player walks and twice when the board resets after passing the start. The property name is also written out in the initial setup. Any fix to the alive-check or the property has to be made in every copy, and the copies already differ slightly. Collapse these into one shared path. Timing and behaviour must stay exactly as they are.

Today, graying or un-graying a board node is written inline wherever it happens. InitMonopoly calls nodes[i].node.material.SetFloat("_GrayWeight", …) directly with 1 or 0. Inside Play, two blocks each schedule a Loom.QueueOnMainThreadWithDely callback half a stage later. The first block handles an ordinary node with index > 0. The second handles node 0 when the director passes the last stage. Both callbacks test `this && this.gameObject && nodes != null && nodes[x].node != null`, set the weight to 1 and then call ReachAt. ClearGray repeats the same guarded callback twice more with weight 0. One copy runs per non-zero node inside the loop, using a local j copy so the closure sees the right index. The other runs for node 0 at 0.56 seconds.

The copies differ in ways that matter for upkeep. The node-0 block in Play has its own odd indentation. The loop version needs the extra j variable for closure capture. The guard expression is typed out four times. Anyone changing how a node is grayed, or what "still alive" means after the scene unloads, has to find and patch every copy.

I want two small private helpers next to ClearGray. SetNodeGray(index, weight) writes the shader property and is the only place the "_GrayWeight" name appears. QueueSetNodeGray(index, weight, delay, onSet) schedules the delayed callback. The callback applies the existing alive guard, calls SetNodeGray and then invokes the optional onSet action. The walk code passes `() => ReachAt(index)` as onSet, and ClearGray passes nothing. This keeps ReachAt inside the guard, as it is now, and keeps the order as it is now: the gray weight is set first, then ReachAt runs.

I considered a separate IsNodeAlive predicate plus explicit callbacks at each call site. That would still leave four near-identical lambdas. A boolean "also reach" flag on the helper reads worse than passing the follow-up action. An optional Action fits the file, which already uses the `?.` operator on tweens, and System is already imported, so nothing new is needed.

Capture has to stay correct. In Play, index is a local declared inside the while loop, so each iteration's lambda gets its own copy. That still holds when it is captured by `() => ReachAt(index)`, and the helper's index parameter is captured by value. In ClearGray, passing i as an argument copies it, so the j workaround is no longer needed. Each scheduled callback still targets its own node.

Timing must not shift. In ClearGray, with the board's 16 stages (the walk code compares against timePerStage * 16), node 3 is still cleared after 3 * 0.035 = 0.105 seconds. Node 15 is cleared after 0.525 seconds and node 0 after 0.56 seconds, before and after the change. In Play, both helper calls keep the delay (float)timePerStage/2. With timePerStage = (16/3)/16 ≈ 0.333, that delay is about 0.167 seconds, as before. reachFinal is still set in the same branch, and remainNodeIndexList.Remove runs in the same spots.

Callers elsewhere see no difference. MonopolyManager only reads and writes the Nodes array of MonopolyNode structs, and neither that array nor the struct changes. The public methods ReachAt and ClearGray keep their signatures. InitMonopoly moves to SetNodeGray but still writes 1 for visited non-start nodes and 0 for the rest.

A test should pin down three things. Walking onto node 5 grays it and then triggers ReachAt(5) after half a stage. Passing the start clears every node's weight to 0, with node 0 cleared last. Destroying the controller before a queued callback fires results in neither a material write nor a ReachAt call.

@@ -237,12 +237,12 @@
         {
             if (i != 0 && i <= MonopolyManager.Instance.CurrentPosition)
             {
-                nodes[i].node.material.SetFloat("_GrayWeight", 1);
+                SetNodeGray(i, 1);
                 remainNodeIndexList.Remove(i);
             }
             else
             {
-                nodes[i].node.material.SetFloat("_GrayWeight", 0);
+                SetNodeGray(i, 0);
             }
         }
 
@@ -407,27 +407,13 @@
                 remainNodeIndexList.Remove(index);
                 if (index > 0)
                 {
-                    Loom.QueueOnMainThreadWithDely(() =>
-                    {
-                        if (this && this.gameObject && nodes != null && nodes[index].node != null)
-                        {
-                            nodes[index].node.material.SetFloat("_GrayWeight", 1);
-                            ReachAt(index);
-                        }
-                    }, (float)timePerStage/2);
+                    QueueSetNodeGray(index, 1, (float)timePerStage/2, () => ReachAt(index));
                 }
 
                 if (remainNodeIndexList.Contains(0) && Director.time > timePerStage * 16 - timePerStage/2)
                 {
                     remainNodeIndexList.Remove(0);
-                    Loom.QueueOnMainThreadWithDely(() =>
-                    {
-                       if (this && this.gameObject && nodes != null && nodes[0].node != null)
-                       {
-                           nodes[0].node.material.SetFloat("_GrayWeight", 1);
-                           ReachAt(0);
-                       } 
-                    }, (float)timePerStage/2);
+                    QueueSetNodeGray(0, 1, (float)timePerStage/2, () => ReachAt(0));
                     reachFinal = true;
                 }
             }
@@ -528,24 +514,28 @@
             remainNodeIndexList.Add(i);
             if (i != 0)
             {
-                int j = i;
-                Loom.QueueOnMainThreadWithDely(() =>
-                {
-                    if (this && this.gameObject && nodes != null && nodes[j].node != null)
-                    {
-                        nodes[j].node.material.SetFloat("_GrayWeight", 0);
-                    }
-                }, i * 0.035f);
-            }
-        }
-
+                QueueSetNodeGray(i, 0, i * 0.035f);
+            }
+        }
+
+        QueueSetNodeGray(0, 0, 0.56f);
+    }
+
+    private void SetNodeGray(int index, float weight)
+    {
+        nodes[index].node.material.SetFloat("_GrayWeight", weight);
+    }
+
+    private void QueueSetNodeGray(int index, float weight, float delay, Action onSet = null)
+    {
         Loom.QueueOnMainThreadWithDely(() =>
         {
-            if (this && this.gameObject && nodes != null && nodes[0].node != null)
-            {
-                nodes[0].node.material.SetFloat("_GrayWeight", 0);
-            }
-        },  0.56f);
+            if (this && this.gameObject && nodes != null && nodes[index].node != null)
+            {
+                SetNodeGray(index, weight);
+                onSet?.Invoke();
+            }
+        }, delay);
     }
 
     #endregion
